When saving a setting for a company, user or client fails, the user sees an error, but the calling code is still told the write succeeded. For users, the in-memory settings are also reloaded after the failed save. For companies and clients, a failed reload is announced as a failed assignment even though the value was stored.

These three setters should report success only when the value is stored and the list is refreshed. A failed save should leave the list alone, and a failed reload should be announced as a loading problem. Access-point behaviour and the null checks stay as they are.

The company, user and client versions of DefineParametro all finish the same way. They put the value into desc_parametro, call SaveChanges, ask Login to reload its parameter list, and show a message through ExcecaoValrazo if something throws. The catch blocks only show that message. Control then leaves the using block and reaches return true, so the boolean says nothing about whether the write worked.

The comments admit it. The company summary says a failed save shows an error but still returns true, and the client summary says much the same. The access-point summary describes a setter that returns false when the save or the reload fails. So one class gives the same return type two meanings, and a caller has to know which overload it is using before it can trust the answer.

The user version has a second oddity. Its save and reload sit in separate try blocks, and the first catch does not leave the method, so the reload runs even after SaveChanges has thrown. The reload receives the same context, which still holds the row with the new value pending. If CarregaListaParametros reads entities through that context, it will probably get the tracked instance back with the unsaved value in it. The program would then go on using a setting that never reached the database.

The company and client versions have the opposite flaw. Save and reload share one try, so an exception from the reload shows the text about the assignment of the parameter, although the row is already stored by then. Someone reading that message would reasonably enter the value again, when the real problem is that the list in memory is out of date.

Take a user whose U_ULTIMA_SAFRA_SELECIONADA is "11", with a caller writing "12", and suppose SaveChanges throws. Under the present lines the assignment message appears, the list is reloaded from the context holding the pending "12", and the method returns true. Under the new lines the same message appears, the list is not touched and so still gives "11", and the method returns false.

Now take a company write of "" to E_CAMINHO_IMAGEM_NFCE where the save succeeds and the reload throws. Today the user is told the assignment failed and the caller gets true, so both are misled. Afterwards the message says the loading of the active parameters failed, followed by the parameter name, and the caller gets false. The empty value is in the database in both cases; only the reporting differs.

I want the closing sequence in one place, because the three copies have already drifted apart. A private GravaValor takes the open context, the row, the parameter and the value. It assigns desc_parametro, saves, returns false at once if that fails, then reloads, and returns false if that fails. Only when both steps complete does it return true. Each setter hands over its row as the last statement in its using block, so the context is still open during the reload and is disposed on every way out.

The smaller alternative is to put return false into each existing catch. That would correct the result, but it would keep three copies of a sequence whose order matters, and the company and client copies would still need their try split to tell a save failure from a reload failure. At that point the shared routine is both shorter and harder to get wrong later.

I also consider moving the lookup and the insertion into the same routine. The owner column differs per overload, so that would mean passing a query expression and an assignment delegate for each owner. That is a good deal of indirection to save a few plain lines, and it would touch queries that have nothing wrong with them. Finding or creating the row stays with each setter, and only what follows is shared.

The meaning of false after a failed reload needs a decision, since the value is stored by then. I choose false because a caller who gets true should be able to read the setting straight back, and with a stale list that does not hold. It also matches what the access-point summary already says about its own setter. If a caller reacts by writing again, the row is found and updated with the same value, so repeating the call does no harm.

Existing callers should not be disturbed. The ones I know of, such as the backup window, the harvest selection and the update routine, call DefineParametro as a plain statement and ignore the result. The signatures do not move and the successful path still saves, reloads and returns true. Any caller that does test the result still has to be checked, but it would be getting an answer it could not get before.

The access-point setter stays out of this. It reports through its own MessageBox with different content, and sending it through the shared routine would change that text for no gain in correctness. Its summary does need rewording, because it presents returning false as something that sets it apart from the other setters, and that stops being true. The missing null guard on the client overload is also a separate matter, so its comment goes on mentioning it.

Because the shared routine always assigns desc_parametro, the value no longer needs to be set while a new row is being built. The company version explains in a comment that its second assignment merely repeats the initializer for new rows, and that repetition goes away in all three. The type code and the name are still set where the row is created, so an inserted row carries the same contents. The assignment stays ahead of the try, as it is now, so an exception at that point still reaches the caller.

A test should pin the outcomes for each of the three owners. A good write returns true and the new value can be read back. A failing save returns false, shows the assignment message and never calls the reload, with the user overload being the case that most needs it. A failing reload returns false and shows the loading message while the row is present in the database. Both an existing row and a new one should be covered, because the value now arrives by a single assignment in either case.

@@ -40,8 +40,36 @@
         }
 
         /// <summary>
-        /// Inserts or updates the company's row and returns false only for a null company. A failed
-        /// save shows an error but still returns true.
+        /// Common ending of the company, user and client setters: stores the value in the row, saves
+        /// it and then reloads Login.ListaParametros from the same context. Returns true only when
+        /// both steps succeed. A failed save skips the reload, so a value that was not stored does
+        /// not reach the shared list; a failed reload has its own message because the value is
+        /// already in the database by then.
+        /// </summary>
+        private static bool GravaValor(TitaniumEntidades dbTitanium, sistema_ambiente ambiente, Enum parametro, String valor) {
+            // Applies both to new rows and to rows found by the query, which is how existing values
+            // get updated.
+            ambiente.desc_parametro = valor;
+            try {
+                dbTitanium.SaveChanges();
+            }
+            catch(Exception e) {
+                ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, e, false);
+                return false;
+            }
+            try {
+                Login.CarregaListaParametros(dbTitanium);
+            }
+            catch(Exception e) {
+                ExcecaoValrazo.mostrarMensagem("Ocorreu na carga dos Parâmetros ativos\n " + parametro.ToString(), null, e, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts or updates the company's row. Returns false for a null company and also, after
+        /// showing an error, when the value cannot be saved or the list cannot be reloaded.
         /// </summary>
         public static bool DefineParametro(sistema_empresa empresa, Enum parametro, String valor) {
             if(empresa == null)
@@ -54,23 +82,10 @@
                     ambiente.codi_empresa = empresa.codi_empresa;
                     ambiente.tipo_parametro = "E";
                     ambiente.nome_parametro = nomeParametro;
-                    ambiente.desc_parametro = valor;
-                    dbTitanium.sistema_ambiente.AddObject(ambiente);
-                }
-                // Also applies to rows found by the query, which is how existing values get
-                // updated; for new rows it repeats the initializer.
-                ambiente.desc_parametro = valor;
-                try {
-                    dbTitanium.SaveChanges();
-                    // Reloads the shared list from the same context so ObterParametro sees the new
-                    // value; this is skipped when SaveChanges throws.
-                    Login.CarregaListaParametros(dbTitanium);
-                }
-                catch(Exception e) {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n "+ parametro.ToString(), null, e, false);
-                }
-            }
-            return true;
+                    dbTitanium.sistema_ambiente.AddObject(ambiente);
+                }
+                return GravaValor(dbTitanium, ambiente, parametro, valor);
+            }
         }
 
         /// <summary>
@@ -85,9 +100,8 @@
         }
 
         /// <summary>
-        /// Same insert-or-update as the company overload, but the reload sits in its own try block,
-        /// so the list is reloaded even when the save fails, and each failure shows its own
-        /// message.
+        /// Same insert-or-update as the company overload, for type "U", with the same results and
+        /// error messages.
         /// </summary>
         public static bool DefineParametro(sistema_usuario usuario, Enum parametro, String valor) {
             if(usuario == null)
@@ -99,27 +113,12 @@
                     ambiente = new sistema_ambiente {
                         codi_usuario = usuario.codi_usuario,
                         tipo_parametro = "U",
-                        nome_parametro = parametro.ToString(),
-                        desc_parametro = valor
+                        nome_parametro = nomeParametro
                     };
                     dbTitanium.sistema_ambiente.AddObject(ambiente);
                 }
-                ambiente.desc_parametro = valor;
-                try {
-                    dbTitanium.SaveChanges();
-                }
-                catch(Exception e) {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, e, false);
-                }
-                try {
-                    Login.CarregaListaParametros(dbTitanium);
-                }
-                catch(Exception ex) {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na carga dos Parâmetros ativos\n " + 
-                        parametro.ToString(), null, ex, false);
-                }
-            }
-            return true;
+                return GravaValor(dbTitanium, ambiente, parametro, valor);
+            }
         }
 
         /// <summary>
@@ -146,8 +145,8 @@
         }
 
         /// <summary>
-        /// Has no null guard, unlike the other DefineParametro overloads, and returns true even
-        /// when the save fails.
+        /// Has no null guard, unlike the other DefineParametro overloads. Returns false, after
+        /// showing an error, when the value cannot be saved or the list cannot be reloaded.
         /// </summary>
         public static bool DefineParametro(sistema_clientepacto clienteValrazo, Enum parametro, String valor) {
             using(TitaniumEntidades dbTitanium = new TitaniumEntidades(Login.ConexaoStringTitanium)) {
@@ -160,21 +159,12 @@
                     ambiente = new sistema_ambiente() {
                         codi_clientepacto = clienteValrazo.codi_clientepacto,
                         tipo_parametro = "C",
-                        nome_parametro = nomeParametro,
-                        desc_parametro = valor
+                        nome_parametro = nomeParametro
                     };
                     dbTitanium.sistema_ambiente.AddObject(ambiente);
                 }
-                ambiente.desc_parametro = valor;
-                try {
-                    dbTitanium.SaveChanges();
-                    Login.CarregaListaParametros(dbTitanium);
-                }
-                catch(Exception e) {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, e, false);
-                }
-            }
-            return true;
+                return GravaValor(dbTitanium, ambiente, parametro, valor);
+            }
         }
 
         /// <summary>
@@ -194,8 +184,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, a failed save or reload shows a MessageBox with the inner
-        /// exception's source and stack trace and returns false.
+        /// Returns false when the save or reload fails, like the other setters, but reports either
+        /// failure in a MessageBox with the inner exception's source and stack trace.
         /// </summary>
         public static bool DefineParametro(sistema_ponto_de_acesso pontoDeAcesso, Enum parametro, String valor) {
             if(pontoDeAcesso == null)
